The left and right quarter turns of the placement preview each spell out the same sequence: step the target angle, correct it when it leaves the circle, start the turn. The two copies use different limits and reset values, so they have to be kept in step by hand. Have the stepping and wrapping stated once, with the controls and resulting angles unchanged.

Rotate handles two inputs, Q for left and E or right click for right, and each branch carries its own full recipe. The left one subtracts 90, tests for a value below 0 and resets to 270; the right one adds 90, tests for 360 or more and resets to 0. Both then call RotateChild. The only real difference is the sign of the step, yet it is spread over two mirrored conditions with four separate constants, and a reader has to check both to be sure the angle stays within the circle.

The cause is that RotateChild takes no part in choosing the angle: it relies on each caller to have prepared rotation first. I want it to receive the step, update the target and then carry on as it does now. Rotate is left with only the mapping from input to direction. A separate wrapping helper called from both branches would also work, but each branch would still have to remember two actions in the right order. With the step as a parameter, a target change and the turn towards it cannot come apart.

For the wrap I use one expression: add the step, add 360, take the remainder by 360. The extra 360 matters because the C# remainder keeps the sign of its left operand. From 0, a left press today gives -90, which the condition replaces with 270; the new expression computes 270 % 360, also 270. From 270, a right press today reaches 360 and is reset to 0; the new one computes 720 % 360, which is 0. In the middle, 90 plus a right step gives 180 either way.

Order is the point to be careful about. The target has to be stored before the turning check, since the turn steers by rotation and should see the new value from its first step. I therefore put the assignment at the top of RotateChild, outside that check, so a press during a running turn still moves the target. The two input tests also stay independent rather than becoming an else chain: Q and E pressed in the same frame from 0 go to 270 and back to 0, as today. The results differ only for a target that is not a multiple of 90: from 45, a left press now gives 315 where the old reset gives 270. Presses starting from a quarter turn never produce such a value, but it still has to be checked that no derived class stores one.

RotateChild is private, so its new parameter reaches no other class; ObjectAutoColumnShape has a private method of the same name taking a GameObject, and that one is unaffected. The comment describing the wrap moves to where the wrap happens. A test should pin four left presses from 0 as 270, 180, 90, 0 and four right presses as 90, 180, 270, 0, plus a second press made while the preview is still turning.

@@ -191,25 +191,14 @@
 
         private void Rotate()
         {
-            // Q turns left and wraps below 0 to 270, so 0 becomes 270; E or right click turns
-            // right and wraps 360 back to 0.
+            // Q turns left; E or right click turns right.
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                rotation -= 90;
-                if (rotation < 0)
-                {
-                    rotation = 270;
-                }
-                RotateChild();
+                RotateChild(-90);
             }
             if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(1))
             {
-                rotation += 90;
-                if (rotation >= 360)
-                {
-                    rotation = 0;
-                }
-                RotateChild();
+                RotateChild(90);
             }
         }
 
@@ -295,8 +284,16 @@
             }
         }
 
-        private void RotateChild()
-        {
+        /// <summary>
+        /// Moves the target yaw by a quarter turn, -90 for left or 90 for right, and makes sure the
+        /// preview is turning towards it.
+        /// </summary>
+        private void RotateChild(int step)
+        {
+            // The remainder keeps the sign of its left operand, so a full turn is added first: a
+            // left step from 0 gives 270, and a right step from 270 gives 0.
+            rotation = (rotation + step + 360) % 360;
+
             // Presses made during a turn still change rotation, and the running coroutine reads
             // rotation every frame, so it steers to the latest target.
             if (!turning)
